When a level has no camera boundary assigned, the camera gets the level boundary itself and can travel right up to the edge of the terrain. The only way to hold it back is to place a second boundary by hand in every level. Level designers need an inspector setting that keeps the camera a chosen distance inside the level boundary, separately for world x and z. It defaults to zero, which behaves as today. Negative distances count as zero, oversized ones leave no travel on that axis, and a hand-assigned camera boundary still wins. The level boundary itself must not shrink.

Init does two things. If no level boundary is assigned and a navigationManager is given, it builds a RectTransform object called LevelBoundary, lays it flat and sizes it from the terrain's x and z extents. Then, if cameraBoundary is null, it sets _cameraBoundary to levelBoundary. That second step is the gap: the fallback is not a copy but the very same object, so the camera limits and the level limits can never differ unless someone assigns a separate RectTransform.

For a level that relies on the generated boundary this is especially awkward. The boundary does not exist until Init runs, so a designer who wants the camera to stop a little earlier has nothing in the scene to measure against. They have to work out the terrain size themselves, place a rectangle and keep it in step whenever the terrain changes. A distance stored on the level data expresses the intent directly and follows whatever level boundary ends up in use.

The tempting shortcut is to take the distance off the level boundary when it is generated. That is wrong, because the level boundary has other readers: the mini map code uses its sizeDelta and position. Shrinking it would change the mini map, and would do nothing for levels with an assigned level boundary. Changing sizeDelta through _cameraBoundary after the fallback has the same flaw, since both fields point at one object. So a non-zero margin needs a second RectTransform.

Another option is to leave the object alone and have the camera setup subtract the margin. GameLogic reads cameraBoundary.sizeDelta.x and cameraBoundary.sizeDelta.y, so every such reader would have to remember the subtraction. If cameraBoundary already has the right size, those reads stay as they are and pick up the smaller area by themselves. The decision belongs in Init, where the fallback is already made.

I make the margin a Vector2, because the camera's view is probably wider than it is deep and one number would rarely suit both directions. The generated boundary is turned 90 degrees on X, so its local y runs along world z; the margin's y therefore applies to world z. The value is per side, which means the size loses twice the margin on each axis while the centre stays put. I say both things in the property summary and the tooltip, since per side versus total is the easiest thing to misread in the inspector.

Take a terrain of 800 by 600 with nothing assigned. Under the present lines levelBoundary gets a sizeDelta of (800, 600) and cameraBoundary is that same object, so it also reports (800, 600). With a margin of (50, 40), levelBoundary still reports (800, 600), while cameraBoundary becomes a separate object at the same position with a sizeDelta of (700, 520). With a margin of (0, 0) the fallback still hands back levelBoundary itself, so existing levels get the same reference they get now and no extra object appears.

The margin can also be too large. With (50, 400) on that terrain, plain subtraction gives a depth of 600 minus 800, or -200, and a negative size is likely to turn minimum and maximum limits around for whoever consumes it. I clamp each axis at zero, giving (700, 0): no travel along z, normal travel along x. Negative margins would push the camera past the level, which is not what this setting is for, so I raise them to zero in Awake, next to the existing clamp of _miniMapZoomRatio. That relies on Awake running before Init, which still has to be checked for a level object that starts inactive.

Null handling needs care, because the new path reads levelBoundary. When no boundary is assigned and navigationManager is null, levelBoundary is still null at the fallback, and today cameraBoundary simply stays null too. I keep that outcome by building the inset rectangle only when levelBoundary exists and the margin is non-zero. An assigned cameraBoundary skips the whole branch, so the margin never touches a hand-placed rectangle.

Both rectangles need the same construction: create the object, parent it to this transform without keeping the world position, then set rotation, position and size. I move that into one private helper rather than repeat it, and the level boundary passes the same name, angles, centre and extents as now. The camera rectangle copies position and rotation from the level boundary, so it also follows an assigned one that sits elsewhere. Taking levelBoundary.position as the centre presumes a centred pivot, which matches how the mini map code subtracts half of sizeDelta.x from that position.

A test should pin down the zero case by reference, checking that cameraBoundary and levelBoundary are the same object. It should then check (700, 520) for the example above together with an unchanged (800, 600) on the level boundary, the clamp to zero for an oversized margin, a negative margin acting as zero, and an assigned camera boundary surviving Init with its own size. A last case calls Init with null and no boundaries and expects both to remain null even when a margin is set. The file's opening comment and the one above the fallback both describe plain sharing, so they have to mention the margin as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's inspector settings (boundaries, start point, mini map pictures and debug flags)
  * and exposes them through read-only properties. Init builds a level boundary from the terrain
- * when none is assigned, and the camera boundary falls back to the level boundary.
+ * when none is assigned, and the camera boundary falls back to the level boundary, or to a smaller
+ * rectangle inside it when a camera margin is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
   public string levelName { get { return _levelName; } }
   public RectTransform levelBoundary { get { return _levelBoundary; } }
   public RectTransform cameraBoundary { get { return _cameraBoundary; } }
+  /// <summary>
+  /// Distance kept between the level boundary and the camera boundary on each side: x is along
+  /// world x, y is along world z. Only used when no camera boundary is assigned.
+  /// </summary>
+  public Vector2 cameraBoundaryMargin { get { return _cameraBoundaryMargin; } }
   /// <summary>
   /// The stored 2D point lies on the ground plane: its y becomes world z, and the height is 0.
   /// </summary>
@@ -40,6 +46,9 @@
   private RectTransform _levelBoundary;
   [SerializeField]
   private RectTransform _cameraBoundary;
+  [Tooltip("Distance per side (world x, world z) the camera keeps from the level boundary. Ignored if a camera boundary is assigned")]
+  [SerializeField]
+  private Vector2 _cameraBoundaryMargin = Vector2.zero;
 
   [Header("Mini Map")]
   [SerializeField]
@@ -78,6 +87,8 @@
   {
     // Clamped to at least 1 so the minimum zoom size never exceeds the maximum.
     _miniMapZoomRatio = Mathf.Max(1, miniMapZoomRatio);
+    // A negative margin would let the camera leave the level.
+    _cameraBoundaryMargin = Vector2.Max(Vector2.zero, cameraBoundaryMargin);
   }
 
   public void Init(NavigationManager navigationManager)
@@ -86,19 +97,38 @@
     // centered on the terrain and sized by the terrain's x and z extents.
     if ((levelBoundary == null) && (navigationManager != null))
     {
-      var levelBoundaryObject = new GameObject("LevelBoundary", typeof(RectTransform));
-      _levelBoundary = levelBoundaryObject.GetComponent<RectTransform>();
-      levelBoundary.SetParent(transform, false);
-
-      levelBoundary.rotation = Quaternion.Euler(90, 0, 0);
-      levelBoundary.position = navigationManager.terrainCenter;
-      levelBoundary.sizeDelta = new Vector2(navigationManager.terrainSize.x, navigationManager.terrainSize.z);
+      _levelBoundary = CreateBoundary(
+        "LevelBoundary",
+        navigationManager.terrainCenter,
+        Quaternion.Euler(90, 0, 0),
+        new Vector2(navigationManager.terrainSize.x, navigationManager.terrainSize.z));
     }
-    // Without its own boundary, the camera shares the level boundary object, which is still null
-    // if no navigationManager was given.
+    // Without its own boundary and without a margin, the camera shares the level boundary object,
+    // which is still null if no navigationManager was given.
     if (cameraBoundary == null)
     {
-      _cameraBoundary = levelBoundary;
+      bool useMargin = (levelBoundary != null) && (cameraBoundaryMargin != Vector2.zero);
+      _cameraBoundary = useMargin ? CreateInsetCameraBoundary() : levelBoundary;
     }
   }
+
+  private RectTransform CreateInsetCameraBoundary()
+  {
+    // The margin applies to both sides of each axis. One that is too large leaves a size of 0,
+    // which keeps the camera on the center of that axis.
+    Vector2 size = Vector2.Max(Vector2.zero, levelBoundary.sizeDelta - cameraBoundaryMargin * 2);
+    return CreateBoundary("CameraBoundary", levelBoundary.position, levelBoundary.rotation, size);
+  }
+
+  private RectTransform CreateBoundary(string boundaryName, Vector3 center, Quaternion rotation, Vector2 size)
+  {
+    var boundaryObject = new GameObject(boundaryName, typeof(RectTransform));
+    var boundary = boundaryObject.GetComponent<RectTransform>();
+    boundary.SetParent(transform, false);
+
+    boundary.rotation = rotation;
+    boundary.position = center;
+    boundary.sizeDelta = size;
+    return boundary;
+  }
 }
